When the rewards page opens with both tabs, it always lands on the requested one, even if that list has no tiers and the other does. Players then see an empty page. Open on the tab that has rewards in that case; otherwise keep honouring the request.

ResetAndShowAll parses both reward lists and then chooses the opening tab from prizeType alone: the score type goes to index 0, anything else to index 1. By that point scoreRewards and groupRewards are both filled, yet neither is consulted. An event that has only ranking tiers but is opened with the score type therefore starts on a list with nothing in it, and the player has to guess that the other tab is worth a tap. This is a realistic route, because the world boss event menu always passes the score type.

I want prizeType to remain the main signal and step aside only when the requested list is empty and the other one is not. Hiding the toolbar, or dropping the empty tab, would also avoid the blank start, but it would change the layout and stop the player from seeing that a category has no rewards. Changing the caller would fix one menu only, and the caller passes raw HashObjects rather than parsed lists. The choice belongs right after parsing, and I still route it through toolBarTypes_SelectedIndex_Changed, which probably keeps the highlighted tab in step with the list. A tap on an empty tab should still show that empty tab, so the fallback applies to opening only.

With the score type, 0 score tiers and 4 ranking tiers, the present code opens index 0 and shows nothing; the new code opens index 1 with the 4 tiers. With 3 score tiers and 4 ranking tiers, both open index 0.

If both lists are empty, the requested index stands. I also check the other list for null before counting it, since I have not confirmed what CreateFromHashObject returns for missing data, and a list that was not asked for should not start causing failures. Tests should pin the fallback in both directions, the case where both are empty, and an unrecognised prizeType still asking for the ranking tab.

@@ -72,6 +72,20 @@
 			SetScrollView (groupRewards, EventCenterUtils.RankType.RankingType);
 	}
 
+	/// <summary>
+	/// Picks the tab ResetAndShowAll opens on. Any prizeType other than the score type asks for the
+	/// ranking tab. If the requested tab has no tiers and the other one does, the other one is used.
+	/// </summary>
+	private int GetOpeningTabIndex(string prizeType)
+	{
+		int index = prizeType == EventCenterUtils.RankType.ScoreType ? 0 : 1;
+		EventCenterGroupRewards requested = index == 0 ? scoreRewards : groupRewards;
+		EventCenterGroupRewards other = index == 0 ? groupRewards : scoreRewards;
+		if (requested.Count == 0 && other != null && other.Count > 0)
+			index = 1 - index;
+		return index;
+	}
+
 	private void InitTypeToTitleKeyDict()
 	{
 		typeToTitleKey = new System.Collections.Generic.Dictionary<string,string> ();
@@ -130,12 +144,8 @@
 		toolBarTypes.SetVisible(true);
 		scoreRewards = EventCenterGroupRewards.CreateFromHashObject(scoreRewardsHo);
 		groupRewards = EventCenterGroupRewards.CreateFromHashObject(groupRewardsHo);
-		// Any prizeType other than the score type opens the ranking tab.
-		if (prizeType == EventCenterUtils.RankType.ScoreType) {
-			toolBarTypes_SelectedIndex_Changed(0);
-		} else {
-			toolBarTypes_SelectedIndex_Changed(1);
-		}
+		// Both lists must be parsed first, because an empty one can change the opening tab.
+		toolBarTypes_SelectedIndex_Changed(GetOpeningTabIndex(prizeType));
 	}
 	
 	private void SetScrollView(EventCenterGroupRewards rewardsTemp, string prizeType)
